Animation sounds from this trigger always start at full volume, even though every setting already carries a fade time for stopping. Looping machinery and building animations therefore pop in abruptly while they fade out smoothly. Each audio setting should be able to say how long the sound takes to fade in when it starts. Zero keeps today's instant start, so existing settings sound the same. Stopping a sound while it is still fading in must not leave two volume changes fighting over the same source. Clips too short for the fade should simply start at full volume.

Today `PlaySFX` looks up the setting by `nameID`, spawns a one-shot through `AudioSystem.Spawn3DSourceOneShot` at `animationAudioSetting.volume * AmbientAudioSystem.Instance.VolumeMul`, sets `maxDistance` and returns. Nothing touches the volume after that, so the clip is audible at its full level from the first sample. On the stop side, `StopSFX` hands the source to `AudioSystem.FadeOut` with `fadeTime`, unless the clip is shorter than that fade. Starting and stopping are not symmetric, and the setting class has no way to express a soft start.

The wanted option is a per-setting fade-in duration. I add `fadeInTime` next to `fadeTime` with a default of `0f`. Settings that are already serialized pick up that default, and a zero value takes the old path exactly. No caller has to change. `TriggeredAnimation` keeps calling `audioTrigger?.PlaySFX(id)`, and `PlacedBuilding` keeps driving `IsActive`, `IsStoping`, `StopSFX` and `StopSFXDelayed` as before.

`AudioSystem` exposes `FadeOut`, but I can't rely on a matching fade-in there, so I ramp the volume from this component. The file already has one async helper, `StopAsync`. It waits with `TaskHelper.WaitOrCancel(TaskHelper.DelayTask(time))` and is started fire-and-forget from `StopSFXDelayed`. A second helper, `FadeInAsync`, follows the same pattern. It sets the source to zero volume, then loops in fixed steps of `FadeInStep` (0.05 seconds). After each wait it sets the volume to `targetVolume * Mathf.Clamp01(elapsed / time)`. A coroutine would also work, but it would bring a second timing style into a file that already uses tasks. Accumulating the step instead of reading `Time.time` keeps the ramp on the same clock as the delay it waits on.

For the target volume I take `audioSource.volume` right after the spawn, not the product computed in `PlaySFX`. The audio system probably applies its own channel handling when it spawns, and reading the value back means the ramp ends at whatever level the source would have had without a fade. Only after that read does the helper drop the volume to zero. Because the helper starts synchronously, that happens in the same frame as the spawn, so there is no audible frame at full volume first.

The key case is a stop that arrives during the fade-in. `StopSFX` always ends by setting `audioSource = null`. `PlaySFX` replaces `audioSource` when a newer sound starts. The loop stops as soon as `audioSource != source`, when `source` has been destroyed (Unity's `== null`), or when `!source.isPlaying`. Once `AudioSystem.FadeOut` takes over, the ramp has already lost its claim on the source and writes nothing more, so the two never fight. `OnDestroy` goes through `StopSFX` whenever a sound is playing, so destroying the component ends the ramp the same way.

One case stays as it is on purpose. If `StopSFX` hits its short-clip branch (clip shorter than `fadeTime`), it only drops the reference. A sound stopped mid-fade-in then finishes at the level it had reached. A stop was requested, so staying quieter than the target is harmless, and the clip ends on its own shortly anyway.

The fade-in also has to respect clip length. `StopSFX` already skips the fade-out when `audioSource.clip.length < animationAudioSetting.fadeTime`. I mirror that rule in a small `ShouldFadeIn(AudioClip clip)` on the setting, placed next to `GetPitch`. It returns false for a zero or negative `fadeInTime`, for a null clip, and for a clip shorter than the fade. A 1 s clip with a 1.5 s fade-in starts at full volume instead of ending before it is ever fully audible. Checking the clip that was actually spawned matters because `audioClips.GetRandom()` can pick clips of different lengths within one setting.

`FadeInStep` is a private constant among the instance fields. It is not serialized, so no scene or prefab data depends on it. 0.05 seconds is fine enough that the ramp doesn't sound stepped, and coarse enough that a fade of a second or two costs only a few dozen continuations.

If `WaitOrCancel` returns early because of a cancellation, the loop still adds a step and goes round again. The number of iterations is bounded by `time / FadeInStep`, so it cannot spin forever. If the source has gone away by then, the checks after the wait end it anyway. Floating-point accumulation may need one step more than the exact quotient. `Mathf.Clamp01` keeps the last value at exactly the target, never above it.

An example: a setting with `volume` 0.8, a `VolumeMul` of 1, `fadeInTime` 0.5 and a 3 s clip. Today the source plays at 0.8 from the start. With the new lines it starts at 0, is about 0.08 after the first step and 0.4 at a quarter second, and reaches 0.8 after roughly ten steps. The same setting with `fadeInTime` left at 0 makes `ShouldFadeIn` return false and behaves exactly as today. With `fadeInTime` 0.5 and a 0.3 s clip, it also starts at full volume.

Besides the new field, the two new members and the constant, the header comment has to mention the optional fade-in and its early exit, so it stays true. The `StopSFX` comment remains accurate, because the stop path itself does not change. Everything in `PlaySFX` before the new call stays as it is, including the early return while inactive and the silent no-op for an unknown `nameID`.

A test should pin down several things. A zero `fadeInTime` leaves the spawned volume untouched. A positive one starts the source at zero and ends at the spawned volume. `StopSFX` during the ramp leaves the volume under `FadeOut`'s control alone. A newer `PlaySFX` stops the older ramp. `ShouldFadeIn` rejects clips shorter than the fade.

@@ -1,6 +1,8 @@
 /*
  * Plays a randomly chosen clip from a named setting as a 3D one-shot at this object's position,
- * and fades it out on stop. PlaySFX runs only while IsActive, and it stores the spawned source and
+ * optionally fades it in on start, and fades it out on stop. A fade-in ends early once the source
+ * is stopped, replaced or finished, so it never runs against a fade-out.
+ * PlaySFX runs only while IsActive, and it stores the spawned source and
  * its setting for StopSFX, which uses both and then clears the source. StopSFXDelayed waits, then
  * stops only if the sound still plays and IsActive has become false. IsStoping keeps delayed stops
  * from overlapping. Destroying the component stops any playing sound.
@@ -22,6 +24,8 @@
             public float volume = 1f;
             public Vector2 pitchRange = Vector2.one;
             public float fadeTime = 1.5f;
+            // Seconds to ramp from silence up to the spawned volume. 0 starts at full volume.
+            public float fadeInTime = 0f;
             public string nameID;
             public AudioClip[] audioClips;
 
@@ -33,6 +37,16 @@
                     return 1f;
 
                 return Random.Range(pitchRange.x, pitchRange.y);
+            }
+
+            public bool ShouldFadeIn(AudioClip clip)
+            {
+                // A fadeInTime of 0 keeps the instant start. Like the fade-out, a clip shorter than
+                // the fade, such as 1s against 1.5s, starts at full volume instead of never reaching it.
+                if (fadeInTime <= 0f || clip == null)
+                    return false;
+
+                return clip.length >= fadeInTime;
             }
         }
 
@@ -55,6 +69,8 @@
         private AudioSource audioSource;
         private AnimationAudioSetting animationAudioSetting;
 
+        private const float FadeInStep = 0.05f;
+
         private void OnDestroy()
         {
             if (IsPlaying)
@@ -76,6 +92,10 @@
                                                                animationAudioSetting.GetPitch(),
                                                                true);
                 audioSource.maxDistance = Configurations._configs.buildings.AnimationAudioDistance;
+
+                // The spawned volume is the level the fade-in ends at.
+                if (animationAudioSetting.ShouldFadeIn(audioSource.clip))
+                    FadeInAsync(audioSource, audioSource.volume, animationAudioSetting.fadeInTime);
             }
         }
 
@@ -112,6 +132,25 @@
                 StopSFX();
         }
 
+        private async Task FadeInAsync(AudioSource source, float targetVolume, float time)
+        {
+            // Stops as soon as this source is no longer the tracked one (StopSFX or a newer PlaySFX
+            // replaced it), was destroyed or stopped playing, so a fade-out is never overridden.
+            float elapsed = 0f;
+            source.volume = 0f;
+
+            while (elapsed < time)
+            {
+                await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(FadeInStep));
+                elapsed += FadeInStep;
+
+                if (source == null || audioSource != source || !source.isPlaying)
+                    return;
+
+                source.volume = targetVolume * Mathf.Clamp01(elapsed / time);
+            }
+        }
+
         private AnimationAudioSetting GetSetting(string nameID)
             => animationAudioSettings.FirstOrDefault(x => x.nameID.Equals(nameID));
     }
